When a new budget series is saved, it always lands at the bottom of the series list, whatever its code is. Users who look a series up by code then have to search the end of the list as well. A newly saved series should take its place by code among those already listed, without disturbing the entries around it.

After a successful reply, Guardar looks in _colDatos for an item with the same Serie as Entitat. If there is none, it calls _colDatos.Add(Entitat), and Add on an ObservableCollection always appends. So the position of a new series reflects when it was saved and says nothing about its code. The presenter hands ColDatos on as it stands, so whatever shows the list probably shows that same order, unless a view applies its own sorting.

I want the insertion point to come from the code itself. The new series goes in front of the first item whose Serie sorts after its own, or at the end when there is no such item. Suppose the list holds A, C and D and the user saves B. Today the result is A, C, D, B. With the new lines the search passes A, stops at C and inserts at index 1, which gives A, B, C, D. Saving E into the same list still puts it last, and the first series saved into an empty list goes in at index 0.

The other obvious route is to append and then re-sort the whole collection, or rebuild it in order. I prefer not to: _colDatos is observable, so clearing or moving items raises notifications for entries that have not changed and could upset a selection in a bound grid. A single Insert raises one add notification and leaves the other items in the same relative order. A linear search is enough for a list of series, and it also behaves predictably if the list is not fully sorted, where a binary search could end up anywhere. How the presenter fills the collection still has to be checked; if it loads in some other order, the new item simply goes before the first greater code.

Serie is text, so the comparison is textual. With 1 and 3 in the list, saving 10 gives 1, 10, 3, where today it gives 1, 3, 10. I accept that, because nothing here says that codes are numeric. The comparison ignores case, so that b does not end up apart from B. The lookup for a match uses ==, which is case-sensitive, so two codes that differ only in case can coexist; they compare as equal, and the new one goes after the existing one. string.Compare also accepts null, so an item with no code sorts first and does not break the search.

The branch for an existing item needs no change. It is reached only when the codes are equal, so copying the values over cannot put the item out of place. A test should pin down insertion in the middle, at both ends and into an empty list, check that the inserted object is still the Entitat instance itself, and check that saving an existing Serie leaves the count and the order as they were.

@@ -52,13 +52,14 @@
             if (objRes.Estado == true)
             {
                 LiteralManager.LiteralList.Add(objRes.Mensaje, BelteFen.TypeLiteralEnum.Information);
-                // Without a matching Serie the edited instance itself joins the list. With a
-                // match, its values are copied into the existing item while that item's tracking
-                // is paused, so the copy is not recorded as a change.
+                // Without a matching Serie the edited instance itself joins the list, at the
+                // place its code gives it. With a match, its values are copied into the existing
+                // item while that item's tracking is paused, so the copy is not recorded as a
+                // change; the code is the same, so the item keeps its position.
                 Series_presupuestos_venta o = _colDatos.Where(p => p.Serie == Entitat.Serie).FirstOrDefault();
                 if (o == null)
                 {
-                    _colDatos.Add(Entitat);
+                    InsertaPorSerie(Entitat);
                 }
                 else
                 {
@@ -79,6 +80,24 @@
         }
 
 
+
+        /// <summary>
+        /// Inserts the series before the first item of ColDatos whose Serie sorts after its own,
+        /// or at the end if there is none. The items already listed are not reordered.
+        /// </summary>
+        private void InsertaPorSerie(Series_presupuestos_venta nueva)
+        {
+            int posicion = 0;
+            // Text comparison ignoring case: codes that differ only in case stay together, the
+            // new one after the existing one.
+            while (posicion < _colDatos.Count
+                && string.Compare(_colDatos[posicion].Serie, nueva.Serie, true) <= 0)
+            {
+                posicion++;
+            }
+
+            _colDatos.Insert(posicion, nueva);
+        }
 
         public void NuevoDato()
         {
